A communication action picks up undo entries for changes nobody made. When the device list changes and the action has no device yet, it chooses the first MIDI device and records that choice as if the user had edited it. Loading saved data into an action does the same for the device, command, channel, note and intensity. Pressing undo can then clear a device or roll back loaded values instead of reverting the user's last edit. These automatic changes should leave no undo entries for those settings, while real edits stay undoable and change notifications still go out.

The class already draws the line I need. The comment at the top says edits made through the public setters pass isReversible true and go on the undo stack, while values arriving from the entity model pass false and skip it. Two other sources of values sit on the wrong side of that line: the automatic device choice and Deserialize. Both assign the public properties, so both are treated as if somebody had used the editor. The comment on Deserialize even says so, describing undo commits "as any edit would".

The device list case is the one a user is most likely to meet. When the list changes, the handler looks for a MIDI device and, if DeviceID has no value, assigns device.ID through the setter. Take an action with a live undo stack, no device, and a list whose first MIDI device has id A. Today DeviceID goes from null to A and that step lands on the stack, followed by one for the derived DeviceType. The user's next undo takes the device away again, although plugging in hardware is not something they did in the document. Because the id is null once more, the next list change chooses a device again and records it again.

With the new lines the same input still ends with DeviceID equal to A and DeviceType equal to MIDI, but nothing is recorded for either. The next undo reaches whatever the user really did last. If the user then switches from A to B, that goes through the property as before, so undoing it returns to A, which is the sensible place to land.

Deserialize has the same cause and a wider spread. Suppose an action holds NoteOn, channel 1, note 0 and intensity 0, and the saved data carries NoteOff, channel 3, note 60 and intensity 127. The present assignments produce a reversible change for each of these, plus the device if it differs, so several undo steps would be needed just to get past the load, and stopping halfway leaves a mixture of loaded and earlier values. Under the new lines the action ends at NoteOff, 3, 60 and 127 with none of those changes recorded.

I keep the change callbacks and alter only the flag they receive. Writing straight to the backing fields would also avoid undo, but it would lose the property notifications, the modified mark and the derived device type. Going through SetValue with the same property names keeps the notifications, and OnDeviceIDChanged documents that its non-reversible path still sets the type, marks data modified and raises IsValid. Anything listening for these property changes, the entity binding included, should therefore probably see no difference.

Another option is to detach or suspend the undo stack around the assignments. I don't favour that: it needs state to be restored on every exit, and it could swallow entries that belong to something else. The isReversible parameter exists for exactly this decision, so passing false at the point where the value arrives is the smaller and clearer choice. Changing the setters is no good either, because ActionExtensions sets Command through the public property, and that has to stay undoable.

The device id is chosen or loaded in three spots, so it gets one small private method, SelectDeviceWithoutUndo. The constructor's preselection uses it too. At that moment the action probably has no undo stack, so I expect no visible effect there, but leaving it on the setter would keep two rules for the same automatic choice. The four MIDI values are each loaded in only one spot here, so I write those SetValue calls inline rather than adding a method per field.

The rules around loading stay as they are. A missing MIDI command part still returns early after the device id has been applied, so the device is loaded and the rest keeps its values. A saved action without a UUID still yields a null id and clears the selection. Any state other than NoteOff is still read as NoteOn, and the casts to int are unchanged. One thing remains to be checked: the command callback probably refreshes the action's name as well, and whether the base class records a name change by itself is a separate matter that this work does not touch.

Entries recorded before a load remain on the stack, so undoing an older edit can still write an old value over a loaded one. Clearing history is not this class's decision, and I leave it alone.

Tests should use an action with an undo stack attached. One raises DevicesChanged with a MIDI device while no id is set, and expects the id and type to be set, IsValid to be announced and no device entry to appear. Another deserializes differing values and expects property notifications without entries for the five settings. A third sets DeviceID and Channel directly and expects both to remain undoable, so that the fix cannot quietly disable undo for real edits. The comments that describe the old route need to match the new one too.

@@ -3,8 +3,9 @@
  * note and intensity. CreateBinder keeps these fields in step with an entity-model action in both
  * directions. Serialize and Deserialize move the same fields to and from the protobuf-style data.
  * Public setters run through SetValue with a change callback: edits made through them pass
- * isReversible true and commit undo entries, while values arriving from the entity model pass
- * false and skip the undo stack. The device provider supplies the device list that IsValid checks,
+ * isReversible true and commit undo entries. Values from the entity model, from saved data or
+ * from the automatic device choice pass false and skip the undo stack.
+ * The device provider supplies the device list that IsValid checks,
  * plus the device and connection events that make the action re-announce IsValid.
  */
 using System;
@@ -391,14 +392,13 @@
 	public CommunicationAction(ICommunicationDeviceProvider communicationStore)
 	{
 		_communicationStore = communicationStore;
-		// Preselects the first MIDI device, if any, through the DeviceID setter. Devices'
+		// Preselects the first MIDI device, if any, without an undo entry. Devices'
 		// PropertyChanged is routed to RaiseLinkedValues, and IsConnected is linked to IsValid, so
 		// a device connecting or disconnecting raises IsValid again.
 		if (communicationStore != null)
 		{
-			// The first listed MIDI device is preselected. This goes through the setter,
-			// which also sets DeviceType to MIDI.
-			DeviceID = communicationStore.Devices.FirstOrDefault((IDevice d) => d.Type == DeviceType.MIDI)?.ID;
+			// The first listed MIDI device is preselected, which also sets DeviceType to MIDI.
+			SelectDeviceWithoutUndo(communicationStore.Devices.FirstOrDefault((IDevice d) => d.Type == DeviceType.MIDI)?.ID);
 			LinkProperties("IsConnected", "IsValid");
 			communicationStore.DevicesChanged += CommunicationStore_DevicesChanged;
 			communicationStore.Devices.ForEach(delegate(IDevice d)
@@ -409,6 +409,19 @@
 
 		// The name is localized from the command, so it starts from the command's default value.
 		base.Name = LocalizedStrings.Get(Command);
+	}
+
+	/// <summary>
+	/// For device ids that do not come from a user edit. Notifications and the derived DeviceType
+	/// are the same as with the DeviceID setter, but nothing reaches the undo stack.
+	/// </summary>
+	private void SelectDeviceWithoutUndo(Guid? deviceID)
+	{
+		SetValue("DeviceID", ref _deviceID, deviceID,
+			delegate(Guid? o, Guid? n)
+			{
+				OnDeviceIDChanged(o, n, isReversible: false);
+			});
 	}
 
 	/// <summary>
@@ -514,7 +527,8 @@
 		IDevice device = newDevices.FirstOrDefault((IDevice d) => d.Type == DeviceType.MIDI);
 		if (device != null && !DeviceID.HasValue)
 		{
-			DeviceID = device.ID;
+			// The user did not make this choice, so it must not show up as a step to undo.
+			SelectDeviceWithoutUndo(device.ID);
 		}
 
 		OnPropertyChanged("IsValid");
@@ -573,8 +587,9 @@
 	}
 
 	/// <summary>
-	/// Null data or a missing communication part leaves the action unchanged. Values go through the
-	/// public setters, so they raise change callbacks and undo commits as any edit would.
+	/// Null data or a missing communication part leaves the action unchanged. Values go through
+	/// SetValue with isReversible false, so they raise change callbacks as any edit would but
+	/// commit no undo entries for these fields.
 	/// </summary>
 	public override void Deserialize(Pro.SerializationInterop.RVProtoData.Action data, ApplicationData applicationData)
 	{
@@ -586,16 +601,32 @@
 		Pro.SerializationInterop.RVProtoData.Action.Types.CommunicationType communication = data.Communication;
 		// The device id is applied even when the MIDI command part is missing. In that case
 		// command, channel, note and intensity keep their current values.
-		DeviceID = communication.DeviceIdentification.ParameterUuid?.ToGuid();
+		SelectDeviceWithoutUndo(communication.DeviceIdentification.ParameterUuid?.ToGuid());
 		if (communication.MidiCommand == null)
 		{
 			return;
 		}
 
 		// Any state other than NoteOff is read as NoteOn.
-		Command = ((communication.MidiCommand.State == Pro.SerializationInterop.RVProtoData.Action.Types.CommunicationType.Types.MIDICommand.Types.State.NoteOff) ? ProPresenter.DO.Communication.MIDICommand.NoteOff : ProPresenter.DO.Communication.MIDICommand.NoteOn);
-		Channel = (int)communication.MidiCommand.Channel;
-		Note = (int)communication.MidiCommand.Note;
-		Intensity = (int)communication.MidiCommand.Intensity;
+		SetValue("Command", ref _command, (communication.MidiCommand.State == Pro.SerializationInterop.RVProtoData.Action.Types.CommunicationType.Types.MIDICommand.Types.State.NoteOff) ? ProPresenter.DO.Communication.MIDICommand.NoteOff : ProPresenter.DO.Communication.MIDICommand.NoteOn,
+			delegate(MIDICommand o, MIDICommand n)
+			{
+				OnCommandChanged(o, n, isReversible: false);
+			});
+		SetValue("Channel", ref _channel, (int)communication.MidiCommand.Channel,
+			delegate(int o, int n)
+			{
+				OnChannelChanged(o, n, isReversible: false);
+			});
+		SetValue("Note", ref _note, (int)communication.MidiCommand.Note,
+			delegate(int o, int n)
+			{
+				OnNoteChanged(o, n, isReversible: false);
+			});
+		SetValue("Intensity", ref _intensity, (int)communication.MidiCommand.Intensity,
+			delegate(int o, int n)
+			{
+				OnIntensityChanged(o, n, isReversible: false);
+			});
 	}
 }
